The dragon-boat page goes stale for good if a single data request gets no answer. It asks once per interval and only plans the next request when data arrives, so one lost reply leaves the coin total frozen, and the request made when the countdown ends is no safer. The page should keep asking until data comes: fairly soon at first, then easing off, never settling slower than its usual interval unless that is very short. When data arrives, normal timing resumes. It should also drop its planned request when it is told to unregister.

The page's refresh cycle hangs on an unbroken chain. Launch starts RefreshDataAuto, which waits m_iRefreshTime seconds, calls SendGetDragonBoatData once and ends. Nothing in the coroutine starts another wait, and the comment there says so: the next one begins only when Launch runs again. The chain therefore holds only as long as every request leads to data.

If one request is lost, the coroutine has already finished and no timer is left on the page. The countdown might still rescue it when it runs out, but that can be far off, and its callback is also a single unguarded request. A player who keeps the page open through a short connection drop sees an old total with no hint that it is old.

Take a sent_time_gap of 45. Today Launch stores 45, the request goes out 45 seconds later, and if no data follows, that is the last scheduled request. With the new behaviour the request still goes out at 45 seconds, then again at 55, 75, 115 and 160 seconds for as long as nothing arrives. The waits in between are 10, 20, 40 and 45 seconds, the last being 80 held down to the interval.

With the default of 30 the requests fall at 30, 40, 60, 90 and 120 seconds. When a reply does arrive, say at 62 seconds, Launch clears the count of unanswered requests and starts a full wait of m_iRefreshTime, just as it does now. On a healthy connection that answers within 10 seconds, the scheduled requests keep their present rhythm.

The simplest alternative is to wrap the existing wait and send in an endless loop. That does cure the stall, but a lost reply then costs a whole further interval, and the interval comes from the data, so it may be long. It also gives the countdown request no follow-up of its own. Knowing whether a request is still open lets the page react sooner, and a plain counter is enough for that.

The counter also decides the wait. At zero the page is in its ordinary rhythm and waits m_iRefreshTime. Above zero it waits 10 seconds after the first unanswered request and doubles from there, up to the interval. I start at 10 rather than at one or two seconds because a slow reply is not a lost one, and a needless second request only adds load. If a late reply does cross with a repeat, both reach Launch, and the second simply restarts the wait.

I do not give up after some number of attempts. A limit would bring the same dead page back, only later. Since the waits settle at the ordinary interval, a page that hears nothing ends up asking no more often than a healthy one does. The one exception is an interval under 10 seconds: with a gap of 5, the first request goes out after 5 seconds and the repeats stay 10 seconds apart, which is gentler than the normal rhythm.

The countdown callback needs the same care. Today it sends and leaves the pending refresh as it was, so a lost answer at the end of the race waits for whatever remains of that interval. Under the new lines it counts its request and, if no data has come back by the time the call returns, replaces the pending wait with a retry wait. That also stops an ordinary refresh from going out a second or two after the countdown's own request.

Order matters if the data event ever fires inside SendGetDragonBoatData itself. The count has to go up before the call, so that Launch can set it back to zero during it. In the coroutine the loop condition is then false and the old routine ends, while the one started by Launch carries on. In the countdown callback a zero count means Launch has already planned the next wait, so nothing more is planned there.

Launch has to clear the count at its start, not at its end. Setting up the countdown may call the end callback straight away if the time has already passed; I infer that, since it depends on the timer. In that case a new request is open by the time Launch plans its wait, and the retry wait is the right one. Clearing at the end would wipe that request out of the count.

Starting a coroutine on an inactive object is an error in Unity. The countdown callback does not start one today, so I only let it plan a retry while the page is active in the hierarchy; the request itself goes out regardless. Launch already starts a coroutine without such a check, and I leave that alone. Restarting the refresh when a hidden page is shown again is a separate question, which depends on how the surrounding window treats its pages.

Repeating without end makes teardown matter more. UnregisterAction currently only takes the countdown callback off, so a pending wait survives it. It should stop the refresh as well. The data subscription still stays until OnDestroy, so a reply that lands between the two runs Launch and plans another wait. That window exists today too, and since Unity ends coroutines with their object, I accept it.

Nothing that others touch changes shape. The start-up code registers the page by its full type name and a test fetches it by type, and both go on working because the class and its public members keep their names. m_iRefreshTime stays a public int defaulting to 30, though it now also bounds the retry waits, so its surroundings should say so. The request itself and the fields read from the data are untouched.

A test should drive the page with data carrying a gap of 45 and a controller that never answers, then check for requests at 45, 55, 75, 115 and 160 seconds. A second should answer after a retry and expect the next request a full interval later. A third should end the countdown without an answer and expect a repeat 10 seconds on, with the earlier pending refresh gone. The last should call UnregisterAction during a wait and expect no further request.

@@ -3,8 +3,10 @@
  * event_end_time to the countdown, accumulated_coin to the animated total, my_group to the team
  * symbol's sprite index and sent_time_gap to the refresh interval. Launch runs from Root, ResetUI,
  * RootTesting and DragonBoatCtrl's OnGetDragonBoatData event, which Start subscribes to and
- * OnDestroy removes. Each Launch restarts a one-shot coroutine that requests new data after
- * m_iRefreshTime seconds, and the end of the countdown also requests data.
+ * OnDestroy removes. Each Launch restarts a coroutine that requests new data after m_iRefreshTime
+ * seconds, and the end of the countdown also requests data. A request that brings no Launch is
+ * repeated, first after FIRST_RETRY_TIME seconds and then at doubling waits that level off at
+ * m_iRefreshTime, until data arrives or UnregisterAction stops the refresh.
  */
 using Ark;
 using System.Collections;
@@ -23,6 +25,11 @@
         [SerializeField] private NGUISpriteChange m_MyTeamSymbolSpriteChange;  //我的隊伍的標誌
 
         /// <summary>
+        /// 第一次重試前的等待時間「秒」，之後每次加倍
+        /// </summary>
+        private const float FIRST_RETRY_TIME = 10f;
+
+        /// <summary>
         /// 定期刷新用Coroutine
         /// </summary>
         private Coroutine m_RefreshTimeCoroutine;
@@ -31,6 +38,13 @@
         /// 刷新時間要多久才修改為後端時間「秒」
         /// </summary>
         public int m_iRefreshTime = 30;
+
+        /// <summary>
+        /// 已送出但尚未收到資料的請求次數，收到資料時歸零
+        /// </summary>
+        // While this is above zero the page waits by the retry times, which m_iRefreshTime also
+        // bounds, instead of by the plain interval.
+        private int m_iUnansweredRequests = 0;
 
 
         public void RootTesting(JSON _JsData)
@@ -82,10 +96,12 @@
         public override void UnregisterAction()
         {
             //UI On Destroy
+            // Retries have no limit of their own, so a page being closed has to end them.
+            StopRefresh();
             if (m_CountDownTimer != null)
             {
-                // Only the countdown callback is removed here; the data event subscription stays
-                // until OnDestroy.
+                // The data event subscription stays until OnDestroy, so a reply that is still on
+                // its way can run Launch once more.
                 m_CountDownTimer.CleanCallback(OnCountDownOverCallback);
             }
         }
@@ -117,6 +133,10 @@
         /// <param name="_jsData"></param>
         void Launch(JSON _jsData)
         {
+            // Cleared before the countdown is set: if its end callback fires during this Launch,
+            // the request it sends must still count as unanswered.
+            m_iUnansweredRequests = 0;
+
             //龍舟活動倒數
             var DragonBoatCountDownTime = _jsData.ToDouble("event_end_time");
             // A non-positive end time leaves the countdown as it was.
@@ -143,23 +163,72 @@
             }
 
             //定期刷新時間
+            ScheduleRefresh();
+        }
+        /// <summary>
+        /// 重新排定下一次更新
+        /// </summary>
+        void ScheduleRefresh()
+        {
+            // Stopping the pending refresh keeps at most one scheduled request, and the new wait
+            // always starts from now.
+            StopRefresh();
+            m_RefreshTimeCoroutine = StartCoroutine(RefreshDataAuto());
+        }
+        /// <summary>
+        /// 停止定期更新
+        /// </summary>
+        void StopRefresh()
+        {
             if (m_RefreshTimeCoroutine != null)
             {
-                // Stopping the pending refresh keeps at most one scheduled request, and each
-                // Launch pushes it back by a full interval.
                 StopCoroutine(m_RefreshTimeCoroutine);
-            }
-            m_RefreshTimeCoroutine = StartCoroutine(RefreshDataAuto());
-        }
-        /// <summary>
-        /// 更新畫面所有資訊
+                m_RefreshTimeCoroutine = null;
+            }
+        }
+        /// <summary>
+        /// 更新畫面所有資訊，沒有收到資料時持續重試
         /// </summary>
         /// <returns></returns>
         IEnumerator RefreshDataAuto()
         {
-            yield return new WaitForSeconds(m_iRefreshTime);
-            // This coroutine does not reschedule itself; the next wait starts only when Launch
-            // runs again.
+            do
+            {
+                yield return new WaitForSeconds(GetNextWaitTime());
+                RequestData();
+                // Data normally arrives later and its Launch stops this coroutine. If it arrived
+                // inside the call, Launch has already started the next wait and the loop ends.
+            }
+            while (m_iUnansweredRequests > 0);
+        }
+        /// <summary>
+        /// 下一次請求前要等待的時間「秒」
+        /// </summary>
+        /// <returns></returns>
+        float GetNextWaitTime()
+        {
+            if (m_iUnansweredRequests <= 0)
+            {
+                return m_iRefreshTime;
+            }
+
+            // Retries never settle slower than the normal refresh, but a very short interval does
+            // not push them below the first retry time. An interval of 45 gives 10, 20, 40, 45.
+            float _fLimit = Mathf.Max(m_iRefreshTime, FIRST_RETRY_TIME);
+            float _fWaitTime = FIRST_RETRY_TIME;
+            for (int i = 1; i < m_iUnansweredRequests && _fWaitTime < _fLimit; i++)
+            {
+                _fWaitTime *= 2f;
+            }
+            return Mathf.Min(_fWaitTime, _fLimit);
+        }
+        /// <summary>
+        /// 向後端請求資料，並記錄為尚未收到
+        /// </summary>
+        void RequestData()
+        {
+            // Counted before sending, so that a Launch during the call can clear it.
+            m_iUnansweredRequests++;
             DragonBoatCtrl._Instance.SendGetDragonBoatData();
         }
         /// <summary>
@@ -182,7 +251,13 @@
         /// </summary>
         private void OnCountDownOverCallback()
         {
-            DragonBoatCtrl._Instance.SendGetDragonBoatData();
+            RequestData();
+            // The retry wait replaces the pending refresh, which would otherwise repeat this
+            // request too early or too late. An inactive page cannot start a coroutine.
+            if (m_iUnansweredRequests > 0 && gameObject.activeInHierarchy)
+            {
+                ScheduleRefresh();
+            }
         }
         void OnDestroy()
         {
